OnceLayout can only give back room at its end. When an object in the middle goes, ReduceHeight shortens the layout but everything after the gap stays where it is: a hole is left, and the last object hangs out past the end. The only way round is to reset and add everything again, which defeats the point of placing each object once. We want to take one given object out, have those after it move up to close the gap, and have the length shrink to match. Added spaces stay, an object the layout does not hold changes nothing, and existing calls place things as they do now.

The layout's whole memory today is one number, length. AddUIObject computes fromStart, writes the anchored position along the axis, adds size to length and moves on. Nothing records which object went where. So ReduceHeight can do no more than its comment says: it lowers length, clamps it at zero and calls SetLength. That is right when the last object has gone and wrong for any other, because the objects behind the gap are never touched.

Take a column with three rows, each 40 pixels high in a slot of 48, with a pivotFromStart of a half. The present formula gives an offset of (48 - 40) / 2 + 0.5 * 40 = 24 from the slot's start, so the rows sit at -24, -72 and -120 and length is 144. If the first row goes and the caller uses ReduceHeight(48), length becomes 96 but the other rows are still at -72 and -120. The top 48 pixels are empty and the last row, whose slot runs from 96 to 144, lies entirely beyond the end. What I want is -24 and -72 with a length of 96.

To get there the layout has to remember its slots. I keep a list of small records in the order they were handed out: the RectTransform, the slot's start, its size, and the distance from the slot's start to the pivot. That last value is fromStart minus length at the time of adding, so it covers both values of moveTransform without a second branch. In the example each record holds an offset of 24; taking out the first row moves the second record's start from 48 to 0 and the third's from 96 to 48, which yields exactly -24 and -72.

The alternative the code suggests is to reset and add everything again, but the caller would then have to remember each object's size and flags, as well as the spaces between, and every object would be anchored and sized afresh. Another is to nudge each later object by the size of the gap, relative to where it is. I prefer to write the position from the record: if the same object has been added twice without a reset, a relative nudge would move it twice, whereas writing from the records in order lets the latest slot win, as it does when adding. The price is that an object a caller has since shifted along the axis goes back to its slot when a gap before it closes, which seems right for a layout.

The removal itself is a single pass. It sums the sizes of the slots held by the given object, moves every later slot back by that sum and compacts the list as it goes. An object added twice therefore gives back both rooms, and one that holds no slot leaves the sum at zero, so no position changes and length stays as it was. Space from AddSpace is not a slot, so it remains: with a 10 pixel space between the first and second rows, taking out the first leaves the second's slot starting at 10. The object itself is neither hidden nor reparented; what becomes of it is the caller's business, and it should be taken out before it is destroyed, since its rectTransform is needed to find the slot. Other objects that have been destroyed in the meantime keep their room, and the pass skips writing to them.

The two existing ways of shrinking have to keep the records honest. ResetLayout clears the list, otherwise objects from before the reset would be moved later on. ReduceHeight must forget slots that fall in the room it gives back, and shorten one that is only partly cut, or a later removal would take off more than the slot still occupies. Because sizes are floats, repeated adding and subtracting can leave a minute remainder of a slot that has really gone, so anything under a hundredth of a pixel counts as gone.

LedgerTable calls ReduceHeight(RowHeight) and keeps adding rows with moveTransform and setParent both false; NextRank and Prestige only reset, add objects and add space. None of them needs to change. The value passed to the anchored position is still fromStart with the same sign by axis, and length is still computed as before in every existing method. The records are only read for placement when someone asks for a removal.

The sign logic moves into a small helper so that adding and closing a gap cannot disagree. It reads the virtual axis, so a rightward layout closes its gaps leftwards with positive positions. OnceLayoutHorizontal probably only overrides the axis; if it also overrides AddUIObject without calling the base, its objects would have no slots, and that still has to be checked.

A test should pin down the three-row example, removing the first, middle and last row in turn and checking both positions and length. Beyond that I would cover a space between rows, a row removed after ResetLayout without being added again, an object added twice, and ReduceHeight by 48 and then by 20, where the partly cut slot should give back only 28 when it is removed.

@@ -1,20 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A column that places each object once, as it is added, below the ones before it, and grows to
 /// hold them, rather than being laid out again every frame (for long lists, whose rows are added a
 /// few at a time). Sizes are in screen pixels. ResetLayout starts again from the top; the objects
-/// already added stay where they are until they are added again.
+/// already added stay where they are until they are added again. RemoveUIObject takes one object
+/// out and moves only those after it, to close the gap.
 /// </summary>
 public class OnceLayout : UIObject {
     // How far the objects added so far reach from the start edge, in screen pixels.
     protected float length;
+
+    // The room one object was given: where it starts, how long it is, and how far into it the
+    // object's pivot lies, all along the axis.
+    struct Slot {
+        public RectTransform transform;
+        public float start;
+        public float size;
+        public float pivotOffset;
+    }
+
+    // What is left of a slot below this, in screen pixels, is rounding and not room.
+    const float Sliver = 0.01f;
+
+    // The slots handed out since the last reset, in order.
+    readonly List<Slot> slots = new List<Slot>();
 
     // The axis objects are stacked along: 1 (downwards) here, 0 (rightwards) for a row.
     protected virtual int axis { get { return 1; } }
 
     public virtual OnceLayout ResetLayout() {
         length = 0f;
+        slots.Clear();
         SetLength();
         return this;
     }
@@ -25,9 +43,16 @@
         return this;
     }
 
-    // Gives back room taken by an object that has gone, from the end.
+    // Gives back room taken by an object that has gone, from the end. Slots wholly in that room are
+    // forgotten; one partly in it keeps what is left.
     public virtual OnceLayout ReduceHeight(float size) {
         length = Mathf.Max(0f, length - size);
+        for (int i = slots.Count - 1; i >= 0 && slots[i].start + slots[i].size > length; i--) {
+            var slot = slots[i];
+            if (length - slot.start < Sliver) { slots.RemoveAt(i); continue; }
+            slot.size = length - slot.start;
+            slots[i] = slot;
+        }
         SetLength();
         return this;
     }
@@ -70,11 +95,42 @@
             float pivotFromStart = a == 1 ? 1f - pivot[a] : pivot[a];
             fromStart = length + (size - objectSize) / 2f + pivotFromStart * objectSize;
         }
-        rt.anchoredPosition = With(rt.anchoredPosition, a, a == 1 ? -fromStart : fromStart);
+        PlaceAlong(rt, fromStart);
 
+        slots.Add(new Slot { transform = rt, start = length, size = size, pivotOffset = fromStart - length });
         length += size;
         SetLength();
         return this;
+    }
+
+    /// <summary>
+    /// Gives back the room the object takes, wherever it is, and moves the objects after it up to
+    /// close the gap. Spaces stay. The object itself is left as it is, to be hidden or destroyed
+    /// afterwards; one that has no room here changes nothing.
+    /// </summary>
+    public virtual OnceLayout RemoveUIObject(UIObject uiObject) {
+        var rt = uiObject.rectTransform;
+        float closed = 0f;
+        int kept = 0;
+        for (int i = 0; i < slots.Count; i++) {
+            var slot = slots[i];
+            if (slot.transform == rt) { closed += slot.size; continue; }
+            if (closed > 0f) {
+                slot.start -= closed;
+                // An object destroyed without being removed keeps its room.
+                if (slot.transform != null) { PlaceAlong(slot.transform, slot.start + slot.pivotOffset); }
+            }
+            slots[kept++] = slot;
+        }
+        slots.RemoveRange(kept, slots.Count - kept);
+        length = Mathf.Max(0f, length - closed);
+        SetLength();
+        return this;
+    }
+
+    // Puts the object's pivot at the given distance from the start edge.
+    void PlaceAlong(RectTransform rt, float fromStart) {
+        rt.anchoredPosition = With(rt.anchoredPosition, axis, axis == 1 ? -fromStart : fromStart);
     }
 
     static Vector2 With(Vector2 v, int axis, float value) {
